The three setup methods in UIGuidePanel each carry their own copy of the same opening work: taking the target's sound, storing the callback, resetting the click state and visibility, and clearing leftover clones. The copies list these steps in different orders, so it is hard to see which differences are deliberate, and a new piece of step state has to be remembered three times. Sizing the transparent button is also written out twice. Each shared rule should live in one place, with the real differences between the setups easy to read. Guide steps must behave exactly as they do today.

The panel has three entry points that start a guide step: updatePosAlpha, updateFromeGotoGo and updatePosAlphaGuid. Each opens with nearly the same run of statements. It takes the UIPlaySound from the target or sets the field to null, sets mIntoType, arms LockClick, sets IsClickBg, clears IsSendSave and IsAutoHideSelf, switches a handful of children on or off, stores the callback, and destroys clones if Go is still set. That run is long, and it is the part of each method that says least about what makes the method different.

The cost is less the length than the ordering. updatePosAlpha activates HandSp before it touches IsSendSave, while updatePosAlphaGuid sets HandSp near the end, after the callback. updateFromeGotoGo puts Bg ahead of m_alphaBtn, and the others do it the other way round. A reader comparing them has to tick off each field by hand to learn which differences matter. If another flag joins this state, forgetting it in one copy would let a value from the previous step leak into the next.

Lining the three up, the real differences are few. The mode is 1 only in updateFromeGotoGo. The button starts hidden only in that mode. IsClickBg is true only in updatePosAlphaGuid, which is also the only method that starts with HandSp inactive and the only one that shows the two grids according to its arguments. Everything else in the run has the same final value in all three.

So I gather the run into one private method, resetStep, which takes the mode, the target, the callback, whether the background counts as the target, and the two grid flags. Two of the differences need no parameter of their own. The button's state follows from the mode, because m_alphaBtn is active exactly when the mode is not 1. The hand's state follows from isClickBg, because HandSp is active exactly when the background is not the target.

I consider a parameterless reset that puts everything into the single-target state and lets the other two methods override it afterwards. That reads nicely but changes more than it should. A grid that is already showing and is wanted again would be switched off and on within one call, and anything on it that reacts to being enabled would probably run again. Passing the final values in means each grid gets one SetActive with the value it gets today.

The order of activation does shift a little for updatePosAlphaGuid. Today HandAnimation and HandReal are activated while HandSp may still be active, and HandSp goes off afterwards. With resetStep, HandSp goes off first and its children are marked active underneath it. All three end in the same state, and the hand is not briefly live on its way to being hidden. I see no reason for anything to depend on that intermediate moment.

The click listener on m_alphaBtn stays out of the shared method. updatePosAlpha attaches onClickHandle unconditionally, updatePosAlphaGuid attaches it only inside its branch for a non-null target, and updateFromeGotoGo does not attach it in its opening work because it hides the button. Folding it in would be harmless in most cases, but it would blur a distinction the methods currently make, so updatePosAlpha keeps its own line directly after the reset. The m_objDest assignment in updatePosAlphaGuid also stays where it is, since which target to remember is that method's own decision.

The second duplicate is the button size. updatePosAlpha looks up the UISprite once and writes width and height from the collider. updatePosAlphaGuid looks up both the sprite and the collider twice to compute the same two numbers. A small method, sizeAlphaBtn, takes a BoxCollider and holds that rule once, along with the comment explaining why Abs is there.

The two callers treat a missing collider differently, and that difference must survive. updatePosAlpha tests collider against null before it sizes anything, and that test stays in the method, around the call. updatePosAlphaGuid has no such test and reads size straight from the component, so a target without a BoxCollider fails there. sizeAlphaBtn reads collider.size without a guard, so it still fails at the same step. Moving the null test into the shared method would quietly make updatePosAlphaGuid tolerant, and that is a separate decision.

One concrete step is updatePosAlphaGuid with Vector3.zero, a null target and both grid flags false, which GuideManager does use. Under the present lines uiPlaySound becomes null, mIntoType is 0, LockClick and IsClickBg are true, both grids are inactive, HandSp is inactive, and m_alphaBtn is active for the moment. The call resetStep(0, null, back, true, false, false) gives the same values: the conditional yields null for the sound, 0 differs from 1 so the button is active, and the negated true leaves HandSp off. The comment that follows says the button is hidden when there is no target, and that remains the method's own job.

For the sizing, take a target whose collider measures -120 by 80. Both present versions take the absolute value and cast to int, which gives a sprite 120 wide and 80 high. sizeAlphaBtn performs the same arithmetic in the same order and gives 120 and 80 from either caller. A fractional size such as 99.5 is truncated to 99 before and after, because the cast still comes after Abs.

Leftover clones deserve a check too. Suppose a two-target step is followed by another one. Go is non-null at the start, so resetStep calls destroyGo, which clears the fields, and only then does updateFromeGotoGo add the new clone to Root. That order must hold: if the reset ran after the cloning, it would remove the new items. I therefore place the call at the very top of the method, where the old run stood.

For callers nothing should move. The public signatures are unchanged, and IsSendSave and IsAutoHideSelf are still cleared at the start of every setup. GuideManager sets both flags to true from outside, presumably after the setup call, because a value set beforehand is already overwritten today. That rule now stands in a single spot.

A test should run each setup after each of the others and pin the state left behind: the two public flags false, the grids as requested, the button off after updateFromeGotoGo, and HandSp off after updatePosAlphaGuid. It should also confirm that old clones are gone after any following setup, and that a collider with a negative side yields the positive size through both single-target methods. The mixed sequences matter most, since stale state is exactly what a shared reset is meant to rule out.

@@ -203,6 +203,17 @@
         }
 
 
+        /// <summary>
+        /// Gives the transparent button the collider's size: a 200 by 80 collider gives a 200 by
+        /// 80 sprite. Abs turns a negative size such as -120 into 120.
+        /// </summary>
+        void sizeAlphaBtn(BoxCollider collider)
+        {
+            UISprite sprite = m_alphaBtn.GetComponent<UISprite>();
+            sprite.width = (int)Mathf.Abs(collider.size.x);
+            sprite.height = (int)Mathf.Abs(collider.size.y);
+        }
+
         public void AdjsutTipsAndRolePosition(Vector2 offset, bool isRight = false)
         {
 
@@ -243,47 +254,15 @@
         public void updatePosAlpha(Vector3 handPos, GameObject go, Action back, string tipsText = null)
         {
             Debuger.Log("-----------------------------------------------------------guide start  updatePosAlpha:handPos(" + handPos.ToString() + ")");
-            if (go != null)
-            {
-                uiPlaySound = go.GetComponent<UIPlaySound>();
-            }
-            else
-            {
-                uiPlaySound = null;
-            }
-            
-            // These lines reset shared state for a fresh single-target step: mode 0, one
-            // background press allowed, background not counted as target, both grids off.
-            mIntoType = 0;
-            LockClick = true;
-            IsClickBg = false;
-            mGridGuid1.SetActive(false);
-            mGridGuid2.SetActive(false);
-            HandSp.SetActive(true);
-            HandReal.SetActive(true);
-            IsSendSave = false;
-            IsAutoHideSelf = false;
-            HandAnimation.SetActive(true);
-            m_alphaBtn.SetActive(true);
-            Bg.SetActive(true);
-            onBackHandler = back;
+            // Single-target step: mode 0, background not counted as target, both grids off.
+            resetStep(0, go, back, false, false, false);
             UIEventListener.Get(m_alphaBtn).onClick = onClickHandle;
-
-            // Removes any clones left by a two-target step.
-            if (Go != null)
-            {
-                destroyGo();
-            }
 
             //手指的大小
             BoxCollider collider = go != null ? go.GetComponent<BoxCollider>() : null;
-            UISprite sprite = m_alphaBtn.GetComponent<UISprite>();
             if (collider != null)
             {
-                // The button takes the target collider's size: a 200 by 80 collider gives a 200 by
-                // 80 sprite. Abs turns a negative size such as -120 into 120.
-                sprite.width = (int)Mathf.Abs(collider.size.x);
-                sprite.height = (int)Mathf.Abs(collider.size.y);
+                sizeAlphaBtn(collider);
             }
             else
             {
@@ -333,6 +312,37 @@
             Go1 = null;                       
         }
 
+
+        /// <summary>
+        /// Common start of every setup: takes the target's sound, stores the callback, resets the
+        /// click state and the children's visibility, and removes clones left by a two-target
+        /// step. With isClickBg the background counts as the target and the hand stays hidden.
+        /// </summary>
+        void resetStep(int intoType, GameObject go, Action back, bool isClickBg, bool isShowView1, bool isShowView2)
+        {
+            uiPlaySound = go != null ? go.GetComponent<UIPlaySound>() : null;
+            onBackHandler = back;
+
+            mIntoType = intoType;
+            LockClick = true;
+            IsClickBg = isClickBg;
+            IsSendSave = false;
+            IsAutoHideSelf = false;
+
+            mGridGuid1.SetActive(isShowView1);
+            mGridGuid2.SetActive(isShowView2);
+            HandSp.SetActive(!isClickBg);
+            HandReal.SetActive(true);
+            HandAnimation.SetActive(true);
+            // In mode 1 the clones take the presses, so the button stays hidden.
+            m_alphaBtn.SetActive(intoType != 1);
+            Bg.SetActive(true);
+
+            if (Go != null)
+            {
+                destroyGo();
+            }
+        }
 
         void OnBgClickhandle(GameObject go)
         {
@@ -405,34 +415,8 @@
         public void updateFromeGotoGo(Vector3 handPos, GameObject go, Vector3 handPos1, GameObject go1, Action back, string tipsText = null)
         {
 
-            if (go != null)
-            {
-                uiPlaySound = go.GetComponent<UIPlaySound>();
-            }
-            else
-            {
-                uiPlaySound = null;
-            }
-
-            mIntoType = 1;
-            LockClick = true;
-            IsClickBg = false;
-            mGridGuid1.SetActive(false);
-            mGridGuid2.SetActive(false);
-            HandSp.SetActive(true);
-            HandReal.SetActive(true);
-            IsSendSave = false;
-            IsAutoHideSelf = false;
-
-            HandAnimation.SetActive(true);
-            Bg.SetActive(true);
-            m_alphaBtn.SetActive(false);
-            onBackHandler = back;
-
-            if (Go != null)
-            {
-                destroyGo();
-            }
+            // Two-target step: mode 1. Old clones must go before the new ones are made below.
+            resetStep(1, go, back, false, false, false);
             Go = PanelTools.AddChild(Root, go);
             Go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             Go.transform.position = handPos;
@@ -490,37 +474,10 @@
         public void updatePosAlphaGuid(Vector3 handPos, GameObject go, Action back, bool isShowView1, bool isShowView2, string tipsText = null)
         {
             Debuger.Log("-----------------------------------------------------------guide start  updatePosAlphaGuid");
-            if (go != null)
-            {
-                uiPlaySound = go.GetComponent<UIPlaySound>();
-            }
-            else
-            {
-                uiPlaySound = null;
-            }
-
-            mIntoType = 0;
-            LockClick = true;
             // The background itself counts as the target here, and the hand stays hidden; each
             // grid shows according to its flag.
-            IsClickBg = true;
-            mGridGuid1.SetActive(isShowView1);
-            mGridGuid2.SetActive(isShowView2);
-            IsSendSave = false;
-            IsAutoHideSelf = false;
-
-            HandAnimation.SetActive(true);
-            m_alphaBtn.SetActive(true);
-            Bg.SetActive(true);
-            onBackHandler = back;
-            HandReal.SetActive(true);
-            HandSp.SetActive(false);
+            resetStep(0, go, back, true, isShowView1, isShowView2);
             m_objDest = null;
-
-            if (Go != null)
-            {
-                destroyGo();
-            }
 
             // With a target, the button is sized and placed over it, and pressing it completes the
             // step. Without one, the button is hidden, so only a background or grid press can
@@ -528,8 +485,7 @@
             if (go != null)
             {
                 UIEventListener.Get(m_alphaBtn).onClick = onClickHandle;
-                m_alphaBtn.GetComponent<UISprite>().width = (int)Mathf.Abs(go.GetComponent<BoxCollider>().size.x);
-                m_alphaBtn.GetComponent<UISprite>().height = (int)Mathf.Abs(go.GetComponent<BoxCollider>().size.y);
+                sizeAlphaBtn(go.GetComponent<BoxCollider>());
                 m_alphaBtn.transform.position = handPos;
 
                 TweenPosition.Begin(HandSp, 0.6f, handPos, true); //handPos
